When the battle result screen or the level-up pop-up fails to appear, the console says nothing. A missing UI layer, a prefab that did not load and a prefab without the expected component all end silently, and a lost level-up pop-up also loses its close callback. Closing while the result prefab is still loading goes unmentioned too. We want each of these cases to leave a warning naming what went wrong, in every build. Normal request, show and close steps should be traceable in the editor and development builds only. What the screens do must not change.

Both windows here are created in two steps: a call to ResManager.createRes, then a callback that receives the loaded object and the extra arguments. Anything that goes wrong in the second step happens away from the caller, which has already returned. So the callback is the only place that knows why no window appeared, and at present it keeps that to itself.

The level-up path is the worse of the two. createShowLvLup asks for layer 8 and returns at once if the layer is null. If the resource is null, the instance is not a GameObject, or the object has no BattleLevelUp component, the nested conditions simply fall through to the end. None of these four exits writes a line, and from the outside they look identical.

They also cost more than a missing picture. The close callback travels in parm[1] and is only handed over in the innermost branch, through ucs.mOnCloseCall. The result screen passes the battle manager's GameOver as that callback when it has a manager, so a lost pop-up probably leaves a finished battle waiting. The warning should therefore say that the callback is lost, and not only that a prefab is absent.

Take a concrete case: the result screen calls showLvLUp with GameOver as the callback while layer 8 is missing. Under the present lines the function returns, GameOver is dropped and the console stays empty. Under the new lines it still returns at the same point, but the console holds "[BattleResultSystem] level-up pop-up not shown: UI layer 8 is missing; its close callback will not run". With a null callback the part after the semicolon is left out.

The result screen has the same silent exits, with one twist: its layer number is not fixed. creteUI reads mDestUILayer and sets it to 0 before the null check, so by the time a failure can be reported the number is gone. I keep it in a local first, and the messages then name the layer that was really asked for. The reset stays where it is.

The second gap is one of timing. Closing destroys a UI only when mUI is set, and mUI is set only once the prefab has arrived. Suppose open is called and close(true) follows before the load returns. Today mUI is null, the close skips its whole body, and creteUI later builds the screen anyway, because it never asks whether someone closed in the meantime.

To make that visible I need to know that a load is outstanding, and nothing records it. A small counter does: it goes up just before createRes and down when creteUI is entered. In the example it stands at 1 when the close arrives, so the close warns that 1 load has not come back and may still show its UI. Raising it before the call matters, since a cached resource might call back immediately.

I prefer a count to a flag because open can be called again while the first load is running, and a flag would be cleared by the first arrival. If the loader never calls back after a failure, the count stays up and later closes keep mentioning it. That is still a true statement about a load that never returned, so I accept it. The count feeds messages only and decides nothing about the UI.

Overlapping loads have another effect: two prefabs can arrive, yet there is one mUI field. When a resource arrives while mUI is still set, I warn that close will only reach the newest one. It would be tempting to destroy the older screen there, or to cancel a late load, but that changes behaviour and deserves its own decision. For now the evidence is what is missing.

On severity, I use warnings and not errors. The game carries on in all these cases, and Unity's test framework fails a test on an unexpected error log. Existing tests call close(true), and one opens the result UI with null data, so an error could turn them red with no change in behaviour. Warnings do not have that effect.

Normal steps are another matter. A request, a show and a close are worth seeing when I follow a sequence on a device, but not in a shipped game. Those lines go through a second helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. The strings are still built in release, which hardly counts for a window opened now and then.

A missing BattleManager at open does not deserve a warning. The recruit code also opens this screen, and there it is probably normal to have no battle in the scene. I put found or missing into the request trace instead, beside the battle type and the layer. Missing result data does get a warning at the request, and missing upgrade data gets one just before ucs.show, so the cause is on record even if show then throws.

The failure messages must not introduce failures of their own. On the success path parm[1] is already read, but I do not know what the loader passes when a load fails, and today those exits never touch the array. The level-up helper therefore checks the array and its length before looking at the callback. The comment saying that a second close does nothing also needs a touch, since such a close may now warn; it still destroys nothing.

A test should pin down the silent exits first: call the level-up path with layer 8 absent and expect one warning naming the layer and the lost callback, then repeat with a null callback and expect the shorter text. Next, open and close before the prefab arrives and expect the pending-load warning, while the screen still appears as it does now. Finally, an ordinary open, show and close with valid data should produce no warning at all.

@@ -39,8 +39,47 @@
 	/// </summary>
 	private BattleResultUI mUI;
 
+	/// <summary>
+	/// Result prefab loads that were requested and have not come back yet. Read by messages only.
+	/// </summary>
+	private int mPendingLoads = 0;
+
+	/// <summary>
+	/// 日志前缀
+	/// </summary>
+	private const string LOG_TAG = "[BattleResultSystem] ";
+
+	/// <summary>
+	/// Reports something that went wrong, in every build. The game goes on, so it is a warning and
+	/// not an error.
+	/// </summary>
+	private static void warnResult(string msg)
+	{
+		Debug.LogWarning(LOG_TAG + msg);
+	}
+
+	/// <summary>
+	/// Traces a normal step, in the editor and in development builds only.
+	/// </summary>
+	private static void traceResult(string msg)
+	{
+		if(Debug.isDebugBuild)
+			Debug.Log(LOG_TAG + msg);
+	}
+
+	/// <summary>
+	/// Reports a level-up pop-up that could not be shown, and whether a close callback is lost
+	/// with it. parm is the array that createShowLvLup received.
+	/// </summary>
+	private static void warnLvLUp(string reason, object[] parm)
+	{
+		bool hasCall = parm != null && parm.Length > 1 && parm[1] != null;
+		warnResult("level-up pop-up not shown: " + reason + (hasCall ? "; its close callback will not run" : ""));
+	}
+
     public void showLvLUp(ResultWinUpdateData data, onCloseCall call)
     {
+        traceResult("level-up pop-up requested, close callback " + (call != null ? "given" : "missing"));
         ResManager.createRes("WXQY/assets/ui/PopPanel.ui", "MenPaiLvLUp", "GUI/PopPanel/prefab/MenPaiLvLUp",
             new onCreateOK(createShowLvLup), data.upGradeVO, call);
     }
@@ -54,7 +93,10 @@
     {
 		UILayerRoot layer = EEUIRoot.getLayer(8);
 		if(layer == null)
+		{
+			warnLvLUp("UI layer 8 is missing", parm);
 			return;
+		}
         if (resObj)
         {
             GameObject temp = Instantiate(resObj) as GameObject;
@@ -68,10 +110,26 @@
                 BattleLevelUp ucs = temp.GetComponent<BattleLevelUp>();
                 if (ucs != null)
                 {
+                    // Written before show, so the cause is on record even if show throws.
+                    if (parm[0] == null)
+                        warnResult("level-up pop-up has no upgrade data to show");
                     ucs.show((RoleUpgradeVO)parm[0]);
                     ucs.mOnCloseCall = (onCloseCall)parm[1];
-                }
-            }
+                    traceResult("level-up pop-up shown");
+                }
+                else
+                {
+                    warnLvLUp("the prefab has no BattleLevelUp component, the bare object stays on layer 8", parm);
+                }
+            }
+            else
+            {
+                warnLvLUp("the loaded resource could not be instantiated as a GameObject", parm);
+            }
+        }
+        else
+        {
+            warnLvLUp("the prefab MenPaiLvLUp did not load", parm);
         }
     }
 
@@ -79,10 +137,17 @@
     {
         if (mUI != null)
         {
-            // mUI is set to null, so a second close does nothing.
+            // mUI is set to null, so a second close destroys nothing.
             DestroyImmediate(mUI.gameObject, true);
             DestroyPrefabUIManager.DestroyRes("WXQY/assets/ui/BattleResult.ui");
             mUI = null;
+            traceResult("result UI closed, isRelease " + isRelease);
+        }
+        else if (mPendingLoads > 0)
+        {
+            // creteUI does not know about this close and still builds the UI when the prefab arrives.
+            warnResult("closed with no result UI to destroy while " + mPendingLoads
+                + " load(s) have not come back; a late one may still show its UI");
         }
     }
 
@@ -95,6 +160,13 @@
             close(true);
 
 		open();
+
+		if(data == null)
+			warnResult("result UI requested without result data");
+		traceResult("result UI requested, battle type " + BattleManager.sBattleType
+			+ ", layer " + mDestUILayer + ", BattleManager " + (mgr != null ? "found" : "missing"));
+		// Raised before the call, in case the callback runs at once.
+		mPendingLoads++;
 
 		ResManager.createRes("WXQY/assets/ui/BattleResult.ui", "uiRoot", "GUI/BattleResult/prefab/uiRoot",new onCreateOK(creteUI),data,mgr);
 
@@ -117,10 +189,19 @@
     {
         // mDestUILayer is reset to 0 before the null check, so it applies to this load only, even
         // when the layer is missing.
+        int destLayer = mDestUILayer;
         UILayerRoot layer = EEUIRoot.getLayer(mDestUILayer);
         mDestUILayer = 0;
+        mPendingLoads--;
         if (layer == null)
+        {
+            warnResult("result UI not shown: UI layer " + destLayer + " is missing");
             return;
+        }
+        if (resObj && mUI != null)
+        {
+            warnResult("result prefab arrived while an earlier result UI is still shown; close will only reach the newest one");
+        }
         if (resObj)
         {
             GameObject temp = Instantiate(resObj) as GameObject;
@@ -143,8 +224,22 @@
 
                     ResultDataBase data = (ResultDataBase)parm[0];
                     mUI.show(data);
-                }
-            }
+                    traceResult("result UI shown on layer " + destLayer);
+                }
+                else
+                {
+                    warnResult("result UI not shown: the prefab has no BattleResultUI component, the bare object stays on layer "
+                        + destLayer + " and close will not reach it");
+                }
+            }
+            else
+            {
+                warnResult("result UI not shown: the loaded resource could not be instantiated as a GameObject");
+            }
+        }
+        else
+        {
+            warnResult("result UI not shown: the prefab uiRoot did not load");
         }
     }
 }
